The staff benefit tests check the monthly recurrence and the entry date rules too thinly. The recurrence control is set to one day and one interval. Entry dates are compared with effective dates a month away on either side, and a prior-year entry is only tried after the benefit year, never before it. The date checks also share one entry with the hours checks, so an early failure hides the rest. I'd like these rules tried close to their limits and on several dates, as separate cases, with every present check kept.

The hours test does three jobs on one entry. It checks the sign and the factor of the hours, then sets both dates to the first of February 2024 and compares them with two effective dates, then calls ClearErrors and goes on to the prior-year rule. An assertion stops a test at the first failure, so a fault in the hours arithmetic keeps both date rules from being looked at at all. The test name only hints at the last of the three.

The date checks are also loose. The effective dates tried are the first of January and the first of March, while the entry lies on the first of February. Both are about a month away from it. A rule that compares only months, or that lets a few days slip through, satisfies both of them. What matters to a firm is the day, because an entry made the day before a benefit starts is exactly the mistake the rule exists to stop.

The prior-year rule has a similar gap. The comment says such entries must lie in the firm's benefit year, which is 2024 in this setting, but the only refused date is the second of January 2025. Nothing there tries a date before the year begins. A rule that looks only at the end of the year passes today, although the comment promises a range.

On the recurrence side, the control is driven with day 31 and interval 2 and nothing else in the lines that make the choices. Day 31 is the special value, since it stands for the end of the month. An ordinary day is at least as common for a real benefit, and it should land on itself. Months of 28, 30 and 31 days are also worth trying, because the end of the month is where date arithmetic most often goes wrong.

I want to give each rule its own test and use theories for the dates, since xUnit reports every row separately. The alternative is to append more assertions to the existing tests. That is shorter, but it makes the present trouble worse: one failure still masks everything after it, and the entry carries its error from one check to the next, which is why ClearErrors is needed in the middle. With a fresh entry per case that call has no purpose, so the split tests do without it.

The recurrence theory needs the same three settings that the existing control test makes by reflection: the type, the day and the interval. I put them in a small helper, ChooseMonthly, which takes the day and the interval. The existing test calls it with 31 and 2, in the same order as now, so ValueChanged should still be raised three times and the count of 3 stands. The comment on that count has to say where the three settings are made, because they are no longer spelled out beneath it.

For the date tests I also want one starting point. A helper returns an earned entry of 8 hours with the scalar at 0.5 and with both dates on the first of February 2024. I keep the type, the hours and the scalar even though the date rules probably do not read them, because the present date checks run on an entry in that state. That way a change in outcome points at the dates and not at a missing value. The helper installs its own memory data service, so no case inherits anything from another.

Take an effective date of the second of February 2024. Under the present lines this date is never tried. Suppose the rule wrongly allowed a week's grace: the first of January is accepted, the first of March is refused, and the test passes. In the new theory the row for the second of February expects a refusal, gets an acceptance and fails. In the same way the thirty-first of January has to be accepted, which catches a rule that is too strict by a few days.

Take the prior-year rule with an entry date of the thirtieth of December 2023. Today the test goes from the first of February 2024, accepted, straight to the second of January 2025, refused. If the lower end of the year were not checked, nothing would show it. With the new row the December date must be refused and must leave an error text. In each case I first assert that the February date is accepted, so a rule that refuses everything cannot pass either.

For the recurrence, the theory starts from the tenth of a month with interval 1. Day 31 gives the 28th in February 2023, the 30th in April 2024 and the 31st in December 2024. Day 15 from the tenth of February 2024 gives the 15th of that month, and IsEndOfMonth must then be false. The assertion compares that flag with whether the day is 31, so one theory states both halves of the rule. The existing control test stays in charge of how the control itself behaves, and probably already deals with a leap-year February.

I deliberately leave out the case where the effective date equals the entry date. Whether an entry on the very first day of a benefit is allowed is a decision for the model, and the present test says nothing about it. Pinning it from a guess could cement the wrong answer. The rows for the days on either side come as close as I can without deciding that. The same goes for an entry whose sheet date and entry date fall on different sides of the effective date.

The lower end of the benefit year is the one expectation I take from the comment and not from an existing assertion. The wording is that entries must lie in the year, so a date before it ought to be refused. That still has to be checked against the model when the test is first run. If the rule turns out to be one-sided, the comment and the rule disagree, and that is worth knowing. I pick the thirtieth of December instead of the last day so that the case does not rest on how the year's edge is counted.

Theory arguments have to be constants, so DateTime values cannot be written there. I pass year, month and day as integers and build the dates in the test, which avoids parsing text and any dependence on culture. One theory can cover accepted and refused effective dates with a flag, and only the refused rows look for the word effective in the error. The two dates tried today stay as rows, so nothing that is checked now is lost.

What remains is naming and description. The hours test no longer deals with effective dates, so its name should speak only of used and earned hours; its own assertions stay as they are. The comment at the top of the file describes how the tests work, and a short remark there that the recurrence days and entry dates are tried over several values keeps it accurate. No production code needs to change for any of this, and the theories use the xUnit support the tests already rely on.

@@ -3,6 +3,8 @@
  * benefit entry hours and date rules. It also covers supervisor lookup, reassigning schedule items
  * and assignments, week entries without a schedule, accruable benefit bands, and edits to several
  * staff benefits at once. Controls are driven by setting private fields found by reflection.
+ * The monthly recurrence day and the benefit entry dates are tried over several values, close to
+ * the limits of the rules they fall under.
  * memory.Scalar sets the single value the models get back from the data service, as the 0.5 hours
  * factor and the empty effective date show, and memory.Updates holds what was sent to be saved.
  */
@@ -30,6 +32,16 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>
+        /// Sets the control to recur monthly, on the given day and every given number of months.
+        /// </summary>
+        private static void ChooseMonthly(BenefitRecurrenceControl control, int day, int interval)
+        {
+            Field<ComboBox>(control, "_recursComboBox").SelectedValue = RecurrenceType.Monthly;
+            Field<NumericUpDown>(control, "_dayNumericUpDown").Value = day;
+            Field<NumericUpDown>(control, "_intervalNumericUpDown").Value = interval;
+        }
+
         [Fact]
         public void AnAccruableBenefitRecursOnTheLastDayOfTheMonthOrOnTheStaffAnniversary()
         {
@@ -40,12 +52,11 @@
                 form.Controls.Add(control);
                 form.Show();
                 int changes = 0;
-                // Each of the three settings below raises ValueChanged once, hence the count of 3.
+                // Each of the three settings ChooseMonthly makes raises ValueChanged once, hence
+                // the count of 3.
                 control.ValueChanged += (s, e) => changes++;
 
-                Field<ComboBox>(control, "_recursComboBox").SelectedValue = RecurrenceType.Monthly;
-                Field<NumericUpDown>(control, "_dayNumericUpDown").Value = 31;
-                Field<NumericUpDown>(control, "_intervalNumericUpDown").Value = 2;
+                ChooseMonthly(control, 31, 2);
 
                 Assert.Equal(3, changes);
                 Assert.Equal(RecurrenceType.Monthly, control.SelectedRecurrenceType);
@@ -75,6 +86,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(31, 2023, 2, 28)]
+        [InlineData(31, 2024, 4, 30)]
+        [InlineData(31, 2024, 12, 31)]
+        [InlineData(15, 2024, 2, 15)]
+        public void AMonthlyBenefitFallsOnItsDayOrOnTheLastDayOfTheMonth(int day, int year, int month, int dueDay)
+        {
+            MemoryDataService.Install();
+            using (var form = new Form())
+            {
+                var control = new BenefitRecurrenceControl();
+                form.Controls.Add(control);
+                form.Show();
+                ChooseMonthly(control, day, 1);
+
+                // Day 31 stands for the end of the month; an ordinary day stays what it is.
+                var monthly = new BenefitRecurrence { Value = control.Value };
+                Assert.Equal(day == 31, monthly.IsEndOfMonth);
+                monthly.FirstInstance(new DateTime(year, month, 10), false, out var due, out _);
+                Assert.Equal(new DateTime(year, month, dueDay), due);
+            }
+        }
+
         /// <summary>
         /// Builds a model over a new row of the Staff_Benefit_Entry schema. Every non-nullable
         /// column still DBNull gets an empty string or the type's default value, so the row can be
@@ -93,7 +127,7 @@
         }
 
         [Fact]
-        public void UsedHoursAreNegativeEarnedHoursTakeTheDateFactorAndEntriesMustFollowTheEffectiveDate()
+        public void UsedHoursAreNegativeAndEarnedHoursTakeTheDateFactor()
         {
             var memory = MemoryDataService.Install();
             // The test expects earned hours to be multiplied by this 0.5, so 8 entered gives 4.
@@ -111,19 +145,47 @@
             // 4.
             Assert.Equal(4m, entry.Hours);
             Assert.True(entry.Validate());
-
+        }
+
+        /// <summary>
+        /// Builds an earned entry of 8 hours whose sheet date and entry date are both the first of
+        /// February 2024, the day the date rules are tried around.
+        /// </summary>
+        private static StaffBenefitEntryModel EarnedEntryOnTheFirstOfFebruary()
+        {
+            var memory = MemoryDataService.Install();
+            memory.Scalar = 0.5m;
+            var entry = Entry(memory, out _);
+            entry.BenefitEntryTypeKey = (int)BenefitEntryType.Earned;
+            entry.HoursEntered = 8m;
             entry.SheetDate = entry.EntryDate = new DateTime(2024, 2, 1);
-            Assert.True(StaffBenefitEntryModel.ValidateBenefitEntryDates(entry, new DateTime(2024, 1, 1)));
-            // Both dates are the first of February. They pass against an effective date in January
-            // and fail against one in March, with an error that mentions the effective date.
-            Assert.False(StaffBenefitEntryModel.ValidateBenefitEntryDates(entry, new DateTime(2024, 3, 1)));
-            Assert.Contains("effective", entry.Error, StringComparison.OrdinalIgnoreCase);
-
+            return entry;
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, true)]
+        [InlineData(2024, 1, 31, true)]
+        [InlineData(2024, 2, 2, false)]
+        [InlineData(2024, 3, 1, false)]
+        public void AnEntryDatedBeforeTheEffectiveDateIsRefused(int year, int month, int day, bool accepted)
+        {
+            var entry = EarnedEntryOnTheFirstOfFebruary();
+            Assert.Equal(accepted, StaffBenefitEntryModel.ValidateBenefitEntryDates(entry, new DateTime(year, month, day)));
+            // A refusal leaves an error that mentions the effective date.
+            if (!accepted)
+                Assert.Contains("effective", entry.Error, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 30)]
+        [InlineData(2025, 1, 2)]
+        public void APriorYearEntryDatedOutsideTheBenefitYearIsRefused(int year, int month, int day)
+        {
+            var entry = EarnedEntryOnTheFirstOfFebruary();
             // Prior-year entries must lie in the firm's benefit year (2024 here).
-            entry.ClearErrors();
             Assert.True(entry.ValidateBenefitEntryDates(BenefitSelectionType.PriorYear));
-            // An entry date in the following year falls outside that benefit year and is refused.
-            entry.EntryDate = new DateTime(2025, 1, 2);
+            // An entry date in the year before or the year after falls outside it.
+            entry.EntryDate = new DateTime(year, month, day);
             Assert.False(entry.ValidateBenefitEntryDates(BenefitSelectionType.PriorYear));
             Assert.NotEmpty(entry.Error);
         }
